Locking a label has no visible effect today. setLock records the state, but the label draws exactly the same whether it is locked or not. The setup data also offers no way to start a label locked. Locked labels should appear dimmed, and the tree should be able to preset the lock state, so screens can show unavailable text consistently.

The class keeps an isLocked flag that setLock writes. onGUI never reads it. When visible, onGUI sets the skin, names the control and calls GUI.Label with containingBox, labelText and guiStyleName, whatever the lock state. The parameterless init reads name, labelText, guiStyleName and skinPath from child items and never touches isLocked. So the only way to lock a label is a call from code, and even then nothing on screen changes. The flag is state with no consequence, and that gap is the one to close.

For the drawing I want to use IMGUI's own disabled state rather than invent a tint. Setting GUI.enabled to false around the GUI.Label call makes Unity render the label with its disabled appearance, which IMGUI draws semi-transparently. The alternative would be a separate locked style name or changing GUI.color. A separate style means another piece of setup data per label. Changing GUI.color would repeat by hand the dimming that the disabled state already gives. GUI.enabled is global state, so I capture its value before the label and restore it afterwards. That keeps the controls drawn after this one unaffected. It also means a label drawn inside an already disabled region stays disabled even when it is unlocked.

For the setup data I read an optional "isLocked" child item in init, alongside the other child reads and before initChildren. I call getItem directly, as stringOrChildItem does internally. Its string value locks the label only when, trimmed and lower-cased, it equals "true". Any other present value unlocks it. When the child is absent, or its string is null, isLocked keeps whatever value it already had, so labels without the item behave exactly as now. I avoid a new typed accessor on the value and stick to the String accessor this class already uses. The second init overload sets fields directly and takes no lock argument. I leave its signature alone so existing callers keep compiling, and they can still call setLock.

The header comment lists what the parameterless init reads and what onGUI does. I extend it so it mentions the lock child item and the dimmed drawing. Otherwise it would misdescribe the class.

Take a label whose tree has a child "isLocked" with value "True". Today it draws at full strength and isLocked stays false. After the change isLocked becomes true and the label draws dimmed. A label set up without that child and then given setLock(true) also draws dimmed, where it draws normally today. A label with no child and no setLock call draws as before. A test should cover these cases, and also check that GUI.enabled after onGUI matches its value before the call.

@@ -1,9 +1,10 @@
 /*
  * Draws a read-only GUI label whose settings live in a tree of items. The parameterless init reads
- * name, labelText, guiStyleName and skinPath from child items, with fallbacks. It takes the group
+ * name, labelText, guiStyleName and skinPath from child items, with fallbacks, and an optional
+ * "isLocked" child item presets the lock state. It takes the group
  * and screen names from a ComponentGroup or AnimatedComponentGroup parent. The other init overload
  * sets the same fields directly. initLocalisation fills an empty label from the localisation tree,
- * and onGUI draws the label while it is visible.
+ * and onGUI draws the label while it is visible, dimmed through the disabled GUI state when locked.
  */
 using UnityEngine;
 
@@ -81,6 +82,13 @@
 			labelText = stringOrChildItem("labelText","");
 			guiStyleName = stringOrChildItem("guiStyleName","");
 			skinPath = stringOrChildItem("skinPath",Facades<ScreenFacade>.Instance.defaultSkinPath);
+			// An "isLocked" child item presets the lock state: "true" in any letter case locks the
+			// label, any other value unlocks it. Without the item isLocked keeps its current value.
+			TreeItem lockedItem = getItem("isLocked");
+			if(lockedItem != null && lockedItem.Value.String != null)
+			{
+				isLocked = lockedItem.Value.String.Trim().ToLower() == "true";
+			}
 			initChildren();
 		}
 
@@ -150,7 +158,15 @@
 			GUI.skin = FacadeManager.Instance.getItem(skinPath).Value.GUISkin;
 		
 			GUI.SetNextControlName(name);
+			// A locked label is drawn through the disabled GUI state so the skin shows it dimmed.
+			// The previous state is restored so later controls are not affected.
+			bool wasEnabled = GUI.enabled;
+			if(isLocked)
+			{
+				GUI.enabled = false;
+			}
 			GUI.Label(containingBox,labelText,guiStyleName);
+			GUI.enabled = wasEnabled;
 		}
 	}
 }
